When a window takes its shape from a bitmap and the shape comes out wrong, BitmapToRegion.Convert gives no hint why. It says nothing when the region is empty, when pixels have the transparency color but a different alpha and so count as opaque, or when the requested bounds do not fit the bitmap. Please make each conversion leave a trace of what it found, with warnings for these three cases, so that a bad image or a wrong rectangle can be recognised from the trace output. The returned regions and thrown exceptions must stay as they are.

Convert scans the rectangle given by bounds and compares each pixel with transparencyColor as a full ARGB value. It then builds a Region from the collected path, disposes the path and returns the region. None of these steps reports anything, so a caller gets either a Region or an exception. The control that uses this method assigns the result directly to its own Region and passes Color.Magenta as the transparency color, so a bad result shows up only as a window with a strange shape or no visible area.

Three situations deserve a message. The first is a scan that finds no opaque pixel, which leaves the path empty and therefore gives an empty region. The second is a pixel with the same red, green and blue as the transparency color but another alpha. The comparison treats it as opaque by design, yet in an image editor it can look like a correct transparent background. The third is a bounds rectangle that reaches outside the bitmap, where GetPixel throws an ArgumentOutOfRangeException that does not mention the rectangle or the bitmap size.

I want to use the Trace class from System.Diagnostics, because it needs no new dependency and lets the application choose its listeners. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a wrong image is just as likely to turn up in a release build. Trace calls depend on the TRACE symbol, which the standard project templates define for both configurations. I still have to check that this project does the same.

The counting belongs in the inner loop, since that loop already visits every opaque pixel exactly once. GetPixel is slow, so I do not want a second read just for diagnostics. Instead, the loop condition stores the ARGB value it has just read in a local, and the body compares the lower 24 bits of that value with those of the transparency color. The comparison that decides between opaque and transparent keeps its meaning, so the runs begin and end where they do today.

Take a bitmap of 4 by 1 pixels with the ARGB values FFFF00FF, FF000000, FF000000 and 00FF00FF, bounds covering all of it, and Color.Magenta. Today the run starts at h=1 and ends with h=4, so the last pixel is silently part of the shape. With the new code the run is the same, but the trace reports 1 run with 3 of 4 pixels opaque, and a warning says that 1 pixel matches the color except for alpha. If all four pixels are FFFF00FF, the region is empty as before, and the trace reports 0 runs, 0 of 4 pixels opaque, and a warning about the empty region.

The bounds check has to run before the scan, because the summary is never reached once GetPixel throws. For the same 4 by 1 bitmap and bounds at (2,0) with width 4 and height 1, the read at h=4 still fails with the same exception, but a warning naming the bounds and the 4x1 size now precedes it. I only report the mismatch and do not clip the rectangle, because clipping would change what callers get. A fully opaque result gets no warning of its own, since a rectangular image is legitimate and the summary already shows equal counts.

A test can attach a TraceListener and pin down the messages for the two 4 by 1 examples, together with the out-of-range case, where both the warning and the ArgumentOutOfRangeException should be observed. It should also check that an image with only exact magenta and ordinary opaque pixels produces the summary without any warning. Finally, it should compare the returned regions with the expected rectangles, so that the diagnostics cannot alter the shape unnoticed.

@@ -5,6 +5,7 @@
  * then turned into the Region.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,15 @@
             int top = bounds.Top;
             int bottom = bounds.Bottom;
             GraphicsPath path = new GraphicsPath();
+            int transparentArgb = transparencyColor.ToArgb();
+            int runs = 0;
+            int opaquePixels = 0;
+            int alphaMismatches = 0;
+
+            if (!new Rectangle(Point.Empty, bitmap.Size).Contains(bounds))
+            {
+                Trace.TraceWarning("BitmapToRegion: bounds {0} reach outside the {1}x{2} bitmap.", bounds, bitmap.Width, bitmap.Height);
+            }
 
             for (int v = top; v < bottom; ++v)
             {
@@ -39,8 +49,16 @@
                     if (bitmap.GetPixel(h, v).ToArgb() != transparencyColor.ToArgb())
                     {
                         int x0 = h;
-                        while (h < right && bitmap.GetPixel(h, v).ToArgb() != transparencyColor.ToArgb())
+                        int argb;
+                        ++runs;
+                        while (h < right && (argb = bitmap.GetPixel(h, v).ToArgb()) != transparentArgb)
                         {
+                            ++opaquePixels;
+                            // Same red, green and blue as the transparency color, so only alpha differs.
+                            if ((argb & 0xFFFFFF) == (transparentArgb & 0xFFFFFF))
+                            {
+                                ++alphaMismatches;
+                            }
                             ++h;
                         }
                         // Coordinates are relative to bounds. With bounds at (10,5), a run from
@@ -55,7 +73,24 @@
 
             Region region = new Region(path);
             path.Dispose();
+            TraceResult(bounds, transparencyColor, runs, opaquePixels, alphaMismatches);
             return region;
+        }
+
+        /// <summary>
+        /// Traces what a conversion found, with warnings for results that probably give a wrong shape.
+        /// </summary>
+        private static void TraceResult(Rectangle bounds, Color transparencyColor, int runs, int opaquePixels, int alphaMismatches)
+        {
+            Trace.TraceInformation("BitmapToRegion: {0} runs, {1} of {2} pixels opaque in bounds {3}.", runs, opaquePixels, bounds.Width * bounds.Height, bounds);
+            if (opaquePixels == 0)
+            {
+                Trace.TraceWarning("BitmapToRegion: no opaque pixel in bounds {0}, the region is empty.", bounds);
+            }
+            if (alphaMismatches > 0)
+            {
+                Trace.TraceWarning("BitmapToRegion: {0} pixels match {1} except for alpha and count as opaque.", alphaMismatches, transparencyColor);
+            }
         }
     }
 }
